The busy overlay and the stock list share the same area of the stock-take screen, but the list ignores whether a load is running. Rows can still be tapped or deleted mid-load. Once loading ends, the idle indicator still sits over the list and may swallow taps on rows. The list should accept input only when nothing is loading, and the indicator should be out of the way otherwise.

The layout puts the list and `busyindicatorLogin` in grid row 2, and the indicator is added after the list, so it is drawn on top. The indicator has only `IsBusyProperty` bound to "RunSpinner". The list has no binding to that flag at all, so it stays enabled the whole time. That leaves two bad cases. While a load runs, the only thing between a finger and the row's Del control is an overlay whose touch handling I would rather not rely on. When `RunSpinner` goes false, `IsBusy` probably only stops the animation. The view still covers the list in the same cell and can intercept taps on the rows underneath.

I want the overlay to exist only while something is loading, and the list to be disabled for exactly that period. The cleanest statement of that is two more bindings to the same "RunSpinner" path. `IsVisibleProperty` on the indicator makes it leave the hit-test tree when idle. `IsEnabledProperty` on the list, inverted, stops row interaction during a load. I considered making the indicator `InputTransparent`. That would fix the idle case but make the busy case worse, because taps would then reach the rows freely. I also considered a second view-model property like "IsNotBusy". That needs a change outside this class, and the flag could drift out of step with `RunSpinner`.

Xamarin.Forms has no built-in inverting converter, and the resources here only register colour, badge, glyph and message-type converters. So I add a small private nested `InverseBooleanConverter` next to the other helpers in the class. It implements `IValueConverter` from Xamarin.Forms, which is already imported, and needs no new using directive. Non-bool input maps to `true`, so a missing or unset `RunSpinner` never leaves the list disabled. I also start the indicator with `IsVisible = false`, so it is hidden before a binding context exists. The view model is passed to the page's constructor, so the real value arrives as soon as the context is set.

Concretely, with `RunSpinner` false the current lines give an indicator that is present but not busy, layered over an enabled list. The new lines give a hidden indicator and an enabled list. With `RunSpinner` true the current lines give a spinning indicator over an enabled list. The new lines give a visible spinner over a disabled list, so a Del tap during a load does nothing. If the binding context lacks the property, the list stays enabled, as it does today.

A test should pin both transitions. After the page appears with the flag false, row taps should reach the list. While the flag is true, the list should report as disabled. The action buttons keep their own enable bindings, and the scan entry is untouched. Scanning during a load needs its own decision, because disabling the entry would drop its focus.

@@ -213,6 +213,8 @@
             Grid.SetRow(list, 2);
             list.SetDynamicResource(BackgroundColorProperty, "Gray-White");
             list.SetBinding(ListView.ItemsSourceProperty, "StockData");
+            // Rows cannot be tapped or deleted while a load is in progress.
+            list.SetBinding(IsEnabledProperty, "RunSpinner", converter: new InverseBooleanConverter());
             list.ItemTemplate = LoadDataTemplate();
             mainGrid.Children.Add(list);
 
@@ -222,10 +224,13 @@
                 AnimationType = AnimationTypes.Ball,
                 ViewBoxHeight = 100,
                 ViewBoxWidth = 100,
-                TextColor = Color.FromHex("#E83F94")
+                TextColor = Color.FromHex("#E83F94"),
+                IsVisible = false
             };
             Grid.SetRow(busyindicatorLogin, 2);
             busyindicatorLogin.SetBinding(SfBusyIndicator.IsBusyProperty, "RunSpinner");
+            // When idle the indicator is hidden so it does not sit over the list and take its taps.
+            busyindicatorLogin.SetBinding(IsVisibleProperty, "RunSpinner");
             mainGrid.Children.Add(busyindicatorLogin);
 
             // Action buttons
@@ -315,5 +320,22 @@
                 return platformValue;
             return value as string;
         }
+
+        /// <summary>
+        /// Inverts a bound flag. Anything that is not a bool gives true, so a missing or unset
+        /// RunSpinner leaves the list enabled.
+        /// </summary>
+        private sealed class InverseBooleanConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return value is bool flag ? !flag : true;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return value is bool flag ? !flag : false;
+            }
+        }
     }
 }
